Auto-crop always cuts flush against the detected content. The outermost differing pixel ends up on the border of the result, and whoever sets up the processor cannot ask for breathing room. Soft edges that fall below the threshold are also lost.

Let the caller optionally give a number of pixels to keep on every side of the content. The kept area must never reach past the image, however large the number is, and a negative number should be rejected as an out-of-range argument. Code that doesn't ask for a margin must get the same crop as today, and an image with no detected content must still be kept whole.

Today the crop area comes straight from the four edge scans. FindTop and FindLeft set the top-left corner, while FindBottom and FindRight each give an inclusive position that gets 1 added and is clamped to the frame. Nothing between the scans and ToRectangle can widen the result, and the constructor takes only the cache, the opacity processor, the source and the options. A tight crop is therefore the only possible outcome.

That matters because the scans run on a thresholded mask, not on the picture itself. A faint shadow or an antialiased rim that ends up on the zero side of the threshold does not count as content, so the cut can land right inside it. Moving the threshold is a poor remedy, since it changes what counts as content everywhere in the image. A fixed number of pixels around whatever was found is predictable and leaves detection alone.

I want the margin applied in FindBounds, where the corners are already worked out and the frame size is at hand in the scan state. Widening the finished rectangle in Execute would mean taking a ProcessingOptions value apart and clamping it a second time. Adjusting the scan methods would be worse, because each should keep reporting where the content really is. So FindBounds takes the margin as one more argument, and Execute passes on the value stored by the constructor.

For the public side I prefer a second constructor with a trailing margin over an optional parameter on the present one. There are probably callers elsewhere that use the four-argument form, possibly through reflection, and keeping that exact signature is the safest choice. It hands over to the new constructor with 0, so both share one body. A negative margin would eat into the content, which is a different feature and most likely a caller's mistake, so the new constructor throws ArgumentOutOfRangeException for it.

Take a frame 100 wide and 80 high with content in columns 2 to 9 and rows 3 to 7. The present lines give a top-left corner of (2, 3) and an exclusive bottom-right corner of (10, 8). With a margin of 1 the corners become (1, 2) and (11, 9). With a margin of 4 the top-left would be (-2, -1), which is held at (0, 0), and the bottom-right becomes (14, 12). Near an edge the border is thus narrower on that side, which is right for a crop: there are no pixels to take from. With 0 the corners are (2, 3) and (10, 8) again.

Very large margins need care. If int.MaxValue were added directly to the bottom row, 7 + 1 + 2147483647 would wrap to a negative number, and the clamp would turn that into 0, leaving a crop of no height. Limiting the margin to the larger of the frame's width and height first avoids this. Such a margin already reaches every edge from anywhere in the frame, so the limit loses nothing. In the example the margin becomes 100, the bottom 108, and the clamp brings it to 80.

The case without any content keeps working unaided. Top and left are 0 there, and subtracting a margin is held at 0. FindBottom returns the height, so a margin of 4 gives 85 for the 80-row frame, which the clamp returns to 80. The whole frame is kept, as the comment above the return already says.

A test should pin down the margins 0, 1 and 4 for the frame above, an empty mask with a nonzero margin, int.MaxValue, and the exception for -1. It should also compare the four-argument constructor with an explicit margin of 0. The description at the top of the file needs to mention the widening too, since it currently says that the bounds found are attached as they are.

@@ -2,9 +2,10 @@
  * Crops an image to the area that differs from a threshold result. A copy of the root frame is put
  * through a color conversion and then a threshold step, with the threshold taken from the supplied
  * OpacityProcessor. The resulting mask is scanned from each edge to find the first row or column
- * containing a pixel whose blue component differs from 0. The bounds found are then attached as a
- * processing operation on the source image, and the base class runs it. The mask is disposed
- * before the crop is attached, so only the rectangle outlives it.
+ * containing a pixel whose blue component differs from 0. The bounds found are widened by the
+ * requested margin, held within the frame, and then attached as a processing operation on the
+ * source image, and the base class runs it. The mask is disposed before the crop is attached, so
+ * only the rectangle outlives it.
  */
 using System;
 
@@ -15,9 +16,28 @@
     /// </summary>
     private OpacityProcessor opacityProcessor;
 
-    public AutoCropProcessor(ImageCache cache, OpacityProcessor opacityProcessor, ImageFrame<T0> source, ProcessingOptions options) : base(cache, source, options)
-    {
+    /// <summary>
+    /// Number of pixels kept on each side of the detected content. 0 crops flush to the content.
+    /// </summary>
+    private int margin;
+
+    public AutoCropProcessor(ImageCache cache, OpacityProcessor opacityProcessor, ImageFrame<T0> source, ProcessingOptions options) : this(cache, opacityProcessor, source, options, 0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a processor that keeps up to <paramref name="margin"/> pixels around the detected
+    /// content. The margin is cut short where it would reach past the edge of the frame.
+    /// </summary>
+    public AutoCropProcessor(ImageCache cache, OpacityProcessor opacityProcessor, ImageFrame<T0> source, ProcessingOptions options, int margin) : base(cache, source, options)
+    {
+        if (margin < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must not be negative.");
+        }
+
         this.opacityProcessor = opacityProcessor;
+        this.margin = margin;
     }
 
     protected override void Execute()
@@ -32,7 +52,7 @@
             PointExtensions.Attach(new ThresholdProcessor(opacityProcessor.GetOpacity()), Cache, mask, GetOptions());
             // With reference 0 on channel B, any mask pixel whose blue component differs from 0 by
             // more than ColorTolerance.Epsilon counts as content.
-            cropArea = AutoCropProcessor<T0>.FindBounds(mask.Pixels.RootFrame, 0f, ColorChannel.B);
+            cropArea = AutoCropProcessor<T0>.FindBounds(mask.Pixels.RootFrame, 0f, ColorChannel.B, margin);
         }
 
         // The crop must be attached before base.Execute so that the base run applies it to Source.
@@ -55,7 +75,7 @@
         return new ProcessingOptions(topLeft.GetX(), topLeft.GetY(), bottomRight.GetX() - topLeft.GetX(), bottomRight.GetY() - topLeft.GetY());
     }
 
-    private static ProcessingOptions FindBounds(ImageSource4<T0> frame, float reference, ColorChannel channel)
+    private static ProcessingOptions FindBounds(ImageSource4<T0> frame, float reference, ColorChannel channel, int margin)
     {
         AutoCropProcessor<T0>.ScanState state;
         Func<ImageSource4<T0>, int, int, float, bool> difference;
@@ -89,13 +109,16 @@
         }
 
         state.IsDifferent = difference;
-        topLeft.SetY(AutoCropProcessor<T0>.FindTop(frame, ref state));
-        topLeft.SetX(AutoCropProcessor<T0>.FindLeft(frame, ref state));
+        // A margin as large as the longer side already reaches every edge. Limiting it to that
+        // keeps the additions below from overflowing.
+        int reach = Math.Min(margin, Math.Max(state.Width, state.Height));
+        topLeft.SetY(Math.Max(AutoCropProcessor<T0>.FindTop(frame, ref state) - reach, 0));
+        topLeft.SetX(Math.Max(AutoCropProcessor<T0>.FindLeft(frame, ref state) - reach, 0));
         // FindBottom returns an inclusive row, so adding 1 makes it exclusive: content in rows 3
-        // to 7 gives 8. When nothing is found, FindBottom returns Height, and the clamp keeps
-        // Height + 1 at Height.
-        bottomRight.SetY(AbsDifferenceSums.Clamp(AutoCropProcessor<T0>.FindBottom(frame, ref state) + 1, 0, state.Height));
-        bottomRight.SetX(AbsDifferenceSums.Clamp(AutoCropProcessor<T0>.FindRight(frame, ref state) + 1, 0, state.Width));
+        // to 7 gives 8, and 10 with a margin of 2. When nothing is found, FindBottom returns
+        // Height, and the clamp brings the sum back to Height.
+        bottomRight.SetY(AbsDifferenceSums.Clamp(AutoCropProcessor<T0>.FindBottom(frame, ref state) + 1 + reach, 0, state.Height));
+        bottomRight.SetX(AbsDifferenceSums.Clamp(AutoCropProcessor<T0>.FindRight(frame, ref state) + 1 + reach, 0, state.Width));
         // If the mask has no differing pixel, top and left are 0 and bottom and right clamp to
         // Height and Width, so the whole frame is kept.
         return AutoCropProcessor<T0>.ToRectangle(topLeft, bottomRight);
